Every call that stores the physical minimum level or selects the dimming curve on converter gear rewrites DTR0 first. When DTR0 has already been loaded, for example by one broadcast before several gears are configured, the extra write cannot be avoided. Callers should be able to keep the current DTR0 contents.

Today `WriteToCGConvertorAsync` always calls `WriteToCGStandardAsync(busNo, addr, CGStdCmd.SetDtr0, value)` when the command is `Store_DTR_As_PhysMinLev` or `Select_DimCurve`. It then sends EnableDeviceType 5 and the command frame. Because the DTR0 write is unconditional, a caller cannot use a value that is already in DTR0. A typical case is one SetDtr0 broadcast followed by the same converter command to several addresses. Each of those calls pays for one more frame and overwrites DTR0 again. The converter command only needs DTR0 to hold the right value, not to have been written in the same call.

I add a trailing optional `bool loadDtr = true` to both `WriteToCGConvertor` and `WriteToCGConvertorAsync`. The sync wrapper passes it through. The DTR0 condition becomes "is a DTR command and `loadDtr`". I rejected using `value` itself as the signal, such as skipping the write when it is 0, because 0 is a legitimate DTR0 content; it is the usual choice for the standard curve. A separate method would repeat the whole lookup, enable and send sequence. Because the flag is trailing and defaults to true, existing four-argument calls, like the ones `DaliClient` makes, compile unchanged and still send the same frames.

EnableDeviceType 5 is still sent for every call. It must come directly before the command, so skipping the DTR0 write does not change its place in the sequence. For commands that never write DTR0, such as `Reset_Setting` or the query commands, the flag has no effect. The doc summary already calls the DTR0 write optional. I extend it to say that `value` is ignored when `loadDtr` is false, and I extend the comment at the condition as well.

Example: `Select_DimCurve` with value 1 and the default flag sends SetDtr0 1, EnableDeviceType 5, then 0xE5, exactly as now. With `loadDtr` false it sends only EnableDeviceType 5 and 0xE5, and the gear uses whatever DTR0 already holds. A test should check both frame sequences, and check that `Reset_Setting` sends the same two frames for either flag value.

@@ -70,18 +70,20 @@
 		// This function defines Control Gear Convertor command entry for method "WriteToCGConvertor***".
 		// Method "WriteToCGStd***" can use it to send command to Control Gear directly.
 		//
-		public DaliAnswer WriteToCGConvertor(byte busNo, CGAddr addr, cg_dc_cmd cmd, uint value = 0)
+		public DaliAnswer WriteToCGConvertor(byte busNo, CGAddr addr, cg_dc_cmd cmd, uint value = 0, bool loadDtr = true)
 		{
 			// Blocks the caller on a private AsyncContext until the async version returns its
-			// answer or throws.
-			return AsyncContext.Run(async () => await WriteToCGConvertorAsync( busNo, addr, cmd, value ));
+			// answer or throws. loadDtr is handed through unchanged.
+			return AsyncContext.Run(async () => await WriteToCGConvertorAsync( busNo, addr, cmd, value, loadDtr ));
 		}
 
 		/// <summary>
 		/// Sends two or three frames: an optional DTR0 write, EnableDeviceType 5, then the command
 		/// itself. Only the last frame's answer is returned.
+		/// When loadDtr is false the DTR0 write is skipped and the command works on whatever DTR0
+		/// already holds; value is then ignored.
 		/// </summary>
-		public async Task<DaliAnswer> WriteToCGConvertorAsync(byte busNo, CGAddr addr, cg_dc_cmd cmd, uint value = 0)
+		public async Task<DaliAnswer> WriteToCGConvertorAsync(byte busNo, CGAddr addr, cg_dc_cmd cmd, uint value = 0, bool loadDtr = true)
 		{
 			// FindCmdDetails fills these from the converter table; cmdAddr is then rewritten for
 			// addr.
@@ -95,7 +97,10 @@
 			// Only these two commands write DTR0, and they are the two table entries whose second
 			// flag is true. value is passed whole, not split into bytes as in the colour path, and
 			// nothing here masks it to a byte. A level of 25 reaches DTR0 as 25.
-			if (cmd == cg_dc_cmd.Store_DTR_As_PhysMinLev || cmd == cg_dc_cmd.Select_DimCurve)
+			// A caller that has already loaded DTR0, for instance with one broadcast before
+			// addressing several gears, passes loadDtr = false to keep that content untouched.
+			bool usesDtr = cmd == cg_dc_cmd.Store_DTR_As_PhysMinLev || cmd == cg_dc_cmd.Select_DimCurve;
+			if (usesDtr && loadDtr)
 				await WriteToCGStandardAsync(busNo, addr, CGStdCmd.SetDtr0, value);
 			// Sent after the DTR0 write and just before the command, because a DALI enable covers
 			// only the next command. The 5 matches the device-type column of every table entry.
